Several of the cheat key constants mislead whoever picks them. Two mission-count keys are named as map counts, a key named for removing the daily map limit sends the daily map reset, one rune key is misspelled, the experience key does not say it is for heroes, and the two web mission keys hide which one raises and which lowers. The team arena notes read the same as the solo arena ones. A wrong pick sends the wrong command to the server. Each command should be available under a name and note that describe it. Existing names must keep working and send exactly the same words.

These constants are the only thing between a developer who wants a cheat and the word the server receives. There is no logic that could catch a mistake: whatever the constant holds is what goes out. So the correctness of this class is the correctness of its names and notes, and where a name describes a different command from the one it holds, that is the defect worth fixing here.

The clearest case is the mission group. DailyMissionReset's siblings WeeklyMissionReset and AchievementReset hold wmreset and amreset, and DailyMissionCount holds dmcount. Right after them, wmcount is called WeeklyMapCount and amcount is called AcceptMapCount. The notes beside them say weekly count and achievement count, and the prefixes match the reset commands, so these are almost certainly the weekly mission count and the achievement count. Nothing about them concerns maps, and nothing concerns accepting anything.

DailyMapNoLimit is worse, because the name promises an effect. It holds dailymapreset, the same word as DailyMapReset, and its own note says daily map reset. A developer who wants unlimited entries and reaches for that constant gets a reset. The existing summary admits that the two share a string, but it does not say which name is the truthful one.

The remaining cases are smaller but of the same nature. RuneRemoveAlll carries a third l, so someone typing the expected name finds nothing. GetExp has a trailing note saying Hero Exp, while SetTeamExp elsewhere in the class handles the team's experience, so the bare name leaves the reader to guess whose experience it grants. WebMissionPSet and WebMissionCSet hold wminc and wmdec, and neither P nor C tells anyone which direction the count moves. The team arena ticket and team arena notes repeat the solo arena notes word for word.

The tempting repair is to rename the constants outright, but they are public and other code probably refers to them, so that would break callers for the sake of tidiness. The other tempting repair is to give DailyMapNoLimit a command word of its own. I reject that firmly: these words are a contract with the server, and I have no evidence that any no-limit command exists. Inventing one would replace a misleading name with a command that probably does nothing.

So I keep every old name and give each command a truthful one: WeeklyMissionCount, AchievementCount, GetHeroExp, RuneRemoveAll, WebMissionIncrease and WebMissionDecrease. DailyMapReset already is the truthful name for its command, so that pair needs no new constant, only a clear statement of which one to use.

The old names are then set from the truthful ones instead of repeating the literal. C# allows a constant to be initialised from another constant, regardless of which is declared first, so DailyMapNoLimit can stay ahead of DailyMapReset and still refer to it. The old names remain compile-time constants, which matters because callers may use them in switch labels, attributes or default arguments. It also means the command word is written once per command, so an old name and its replacement cannot drift apart if the server word ever changes.

Taking a concrete value, code that sends WeeklyMapCount today sends wmcount. Afterwards WeeklyMapCount is WeeklyMissionCount, which is wmcount, so the server sees the identical word. Likewise DailyMapNoLimit is dailymapreset now and remains dailymapreset, only now through DailyMapReset. What changes is what a developer finds: looking for a weekly mission count currently turns up only WeeklyMissionReset among the mission names, and afterwards it turns up WeeklyMissionCount as well.

I considered marking the old names with the Obsolete attribute. It would steer people more strongly, but it raises a warning at every existing use, and a build that treats warnings as errors would stop compiling. That is too much disturbance for a naming fix in a developer tool, so I rely on summaries that say which name is the older one and what it sends. The attribute can still come later, once the callers have moved over.

The wm prefix deserves a word in the summaries. It stands at the front of wmreset and wmcount for weekly missions, and also at the front of wminc, wmdec, wmclear and wmrget for the web mission. Someone tracing a command by its string could easily take wminc for the partner of wmcount. Saying on both sides that these are separate groups costs a sentence and removes that trap. I keep the existing statement that wmclear and wmrget act on the same mission state, since it is still useful there.

I deliberately leave some oddities alone. WebMissionRGet is terse, but I would be guessing at what the R means, and a guessed name is the very problem I am fixing. The casing of shopClear is inconsistent with its neighbours, but the name describes its command correctly, and a second constant that differs only in case would confuse more than it helps. GetRuneFixedAbility holds getrune3 and already has its own summary on the subject, so it needs nothing more.

One side effect has to be checked. If any developer screen lists these constants through reflection, the six new names would appear beside the old ones, and some commands would show twice. DailyMapNoLimit and DailyMapReset already produce such a duplicate value, so a listing of that kind must cope with equal words today, but a dictionary keyed by the word rather than the name would be worth a look. Code that refers to the constants by name is not affected.

For the team arena notes, the correction is only to the text: both now say team arena, matching the names SetTeamArenaTicket and SetTeamArena and the extra t in settarenaticket and settarena. The class summary also gains an explanation of the older names, so that the convention is understood before anyone meets the first alias, and new code is pointed at the right constant.

A test should compare the old names with literal strings, not with the new constants, because the promise is about the words sent. It should pin WeeklyMapCount to wmcount, AcceptMapCount to amcount, DailyMapNoLimit to dailymapreset, GetExp to getexp, RuneRemoveAlll to runeremoveall, WebMissionPSet to wminc and WebMissionCSet to wmdec. A second set of checks can then assert that each truthful name equals its older one. The web mission pair matters most, since swapping increase and decrease would compile without complaint and still be wrong.

@@ -29,6 +29,9 @@
 /// <summary>
 /// Command keys sent to the server as developer cheats; each constant is the literal command word,
 /// so renaming a value changes what the server receives.
+/// Where an older constant name misdescribes its command, that name stays for the code that already
+/// uses it, but only as an alias: it is set from the constant whose name fits, so the command word is
+/// written once and the two cannot drift apart. Use the constant whose name fits in new code.
 /// </summary>
 public class ServerCheatKey
 {
@@ -42,14 +45,14 @@
     public const string SetFriendPoint = "setfriendpoint";	//:우정포인트
     public const string SetStamina = "setstamina";			//:스태미나
     public const string SetArenaTicket = "setarenaticket";	//:아레나 티켓
-    public const string SetTeamArenaTicket = "settarenaticket";	//:아레나 티켓
+    public const string SetTeamArenaTicket = "settarenaticket";	//:팀 아레나 티켓
     public const string SetSupply = "setsupply";			//:보급품
     public const string SetToken = "setdtoken";				//:토큰
     public const string SetRuneDust = "setrunedust";		//:룬먼지
     public const string SetTeamLevel = "setlv";				//:팀 레벨
     public const string SetTeamExp = "setexp";				//:팀 경험치
     public const string SetArena = "setarena";				//:아레나
-    public const string SetTeamArena = "settarena";			//:아레나
+    public const string SetTeamArena = "settarena";			//:팀 아레나
     /// <summary>
     /// The argument order here is positional; the stats after SkillLevel are joined by '%' in
     /// exactly the listed order.
@@ -63,17 +66,39 @@
     public const string WeeklyMissionReset = "wmreset";		//:위클리 미션 초기화
     public const string AchievementReset = "amreset";		//:업적 초기화
     public const string DailyMissionCount = "dmcount";		//:데일리 카운트
-    public const string WeeklyMapCount = "wmcount";			//:위클리 카운트
-    public const string AcceptMapCount = "amcount";			//:업적 카운트
+    /// <summary>
+    /// Weekly counterpart of DailyMissionCount; it concerns missions, not maps.
+    /// The web mission commands (wminc, wmdec, wmclear, wmrget) also start with wm, but they are
+    /// a separate group.
+    /// </summary>
+    public const string WeeklyMissionCount = "wmcount";		//:위클리 미션 카운트
+    /// <summary>
+    /// Older name of WeeklyMissionCount, kept for the code that already uses it.
+    /// Despite the name it has nothing to do with maps.
+    /// </summary>
+    public const string WeeklyMapCount = WeeklyMissionCount;	//:위클리 미션 카운트
+    /// <summary>
+    /// Achievement counterpart of DailyMissionCount; it belongs with AchievementReset.
+    /// </summary>
+    public const string AchievementCount = "amcount";		//:업적 카운트
+    /// <summary>
+    /// Older name of AchievementCount, kept for the code that already uses it.
+    /// Despite the name it neither accepts anything nor concerns maps.
+    /// </summary>
+    public const string AcceptMapCount = AchievementCount;	//:업적 카운트
     public const string SetInven = "setinven";				//:인벤토리 설정
     public const string GetHero = "gethero";				//:영웅 받기
     public const string GetRune = "getrune";				//:룬 받기
     public const string GetItem = "getitem";				//:아이템 받기
     /// <summary>
-    /// DailyMapNoLimit and DailyMapReset share the same string, so sending either one issues the
-    /// same command.
-    /// </summary>
-    public const string DailyMapNoLimit = "dailymapreset";	//:일일맵 초기화
+    /// Older name of DailyMapReset, kept for the code that already uses it.
+    /// There is no separate no-limit command here: sending this issues the daily map reset.
+    /// </summary>
+    public const string DailyMapNoLimit = DailyMapReset;	//:일일맵 초기화
+    /// <summary>
+    /// Daily map reset. Use this one in new code; DailyMapNoLimit sends the same command under a
+    /// name that promises something else.
+    /// </summary>
     public const string DailyMapReset = "dailymapreset";	//:일일맵 초기화
     public const string DailyMapOpen = "dailymapopen";		//:일일맵 오픈
     public const string SpecialMapOpen = "specialmapopen";	//:특별맵 오픈
@@ -94,7 +119,15 @@
     public const string FriendCount = "friendcount";
     public const string CheckCombatPower = "combatpower";
     public const string shopClear = "shopclear";
-    public const string GetExp = "getexp"; // Hero Exp
+    /// <summary>
+    /// Experience for heroes. The experience of the team is set with SetTeamExp.
+    /// </summary>
+    public const string GetHeroExp = "getexp"; // Hero Exp
+    /// <summary>
+    /// Older name of GetHeroExp, kept for the code that already uses it.
+    /// The name alone does not say that the experience goes to heroes.
+    /// </summary>
+    public const string GetExp = GetHeroExp; // Hero Exp
     public const string ArenaReset = "arenareset";
     public const string TArenaReset = "tarenareset";
     public const string AllUnlock = "allunlock";
@@ -106,13 +139,31 @@
     /// </summary>
     public const string GetRuneFixedAbility = "getrune3";
     public const string RuneUpgradeAll = "runeupgradeall";
-    public const string RuneRemoveAlll = "runeremoveall";
-    /// <summary>
-    /// wminc and wmdec are paired counters for the web mission; wmclear and wmrget act on the same
-    /// mission state.
-    /// </summary>
-    public const string WebMissionPSet = "wminc"; // +1 ServerWebMissionCheack
-    public const string WebMissionCSet = "wmdec";
+    public const string RuneRemoveAll = "runeremoveall";
+    /// <summary>
+    /// Older, misspelled name of RuneRemoveAll, kept for the code that already uses it.
+    /// </summary>
+    public const string RuneRemoveAlll = RuneRemoveAll;
+    /// <summary>
+    /// Raises the web mission count by one; WebMissionDecrease is its opposite.
+    /// wmclear and wmrget act on the same mission state. The weekly mission commands
+    /// (wmreset, wmcount) also start with wm, but they are a separate group.
+    /// </summary>
+    public const string WebMissionIncrease = "wminc"; // +1 ServerWebMissionCheack
+    /// <summary>
+    /// Older name of WebMissionIncrease, kept for the code that already uses it.
+    /// It raises the count; it does not set it to a given value.
+    /// </summary>
+    public const string WebMissionPSet = WebMissionIncrease;
+    /// <summary>
+    /// Lowers the web mission count; WebMissionIncrease is its opposite.
+    /// </summary>
+    public const string WebMissionDecrease = "wmdec";
+    /// <summary>
+    /// Older name of WebMissionDecrease, kept for the code that already uses it.
+    /// It lowers the count; it does not set it to a given value.
+    /// </summary>
+    public const string WebMissionCSet = WebMissionDecrease;
     public const string WebMissionClear = "wmclear";
     public const string WebMissionRGet = "wmrget";
     public const string GetHeroLeader = "getheroleader";
